In cultures with AM/PM designators, the date range dialog rejects an hour of 12 with AM selected, although 12 AM is the usual way to write midnight. The dialog itself prefills that hour as 0. Midnight should be accepted as 12 AM for both the start and the end, and prefilled that way. Typing 0 with AM must keep working.

When the culture has an AM designator, the start check treats an hour above 11 in AM mode as invalid: it focuses the hour box and returns Error_InvalidInput_Time. The end check does the same with its own controls. That test is meant to keep 24-hour values such as 13 out of AM mode, but it also catches 12, which is a legitimate hour on a 12-hour clock. The only way to express midnight is to type 0 with AM, which few people used to that notation would try first.

The prefilled fields have the matching awkwardness. ResetFields reworks the 24-hour values for the PM half only, so in the AM half it just selects index 0 and leaves the hour as it was written. At 00:10 the start box therefore reads 0 with AM, and when the current time is 23:45 the end, 30 minutes later at 00:15, reads 0 as well. Accepting 12 AM while still suggesting 0 AM would leave the dialog speaking two notations, so I want to change both sides together.

In the checks, the simplest approach is to turn the AM rejection into a conversion: if AM is selected and the hour is exactly 12, it becomes 0. The separate test for hours above 12 comes right after and applies in either mode, so it still refuses 13 AM with the same focus and the same result; the narrower AM test is not needed for that. Merely relaxing the bound from 11 to 12 would be wrong, because the hour would stay 12 and 12 AM would silently be read as noon. I keep the conversion inside the hasAMPM branch, so 24-hour cultures are unaffected.

Take a start of 12 and 10 with AM selected. Today the hour 12 exceeds 11 and the input is refused; afterwards the hour becomes 0 and the time is read as 00:10 on the picked date. An entry of 0 with AM passes the old test and is not touched by the new one, so it keeps meaning midnight. For prefilling, 00:10 shows 12 instead of 0, while 09:10 still shows 9. The date matters too: 12 AM is the beginning of the picked day, so a range running from the evening into midnight needs the following day as its end date, just as it does with 0 AM.

Tests should pin down 12 AM, 0 AM, 11 AM and 13 AM on both the start and the end, plus 12 PM, which must remain noon. They should run under a culture with an AM designator. A round trip is worth having as well: fields prefilled shortly after midnight should pass validation unchanged and come back as hour 0. The comments beside the start check and the prefill describe the present rules, so they have to be updated with the behaviour.

@@ -111,9 +111,13 @@
                 EndAmPmCombo.Visibility = Visibility.Visible;
                 // For 12-hour cultures the 24-hour values written above are reworked: e.g. 14:45
                 // selects PM (index 1) and shows 2, while 12:10 keeps 12 because only hours over
-                // 12 are reduced.
+                // 12 are reduced. In the AM half only hour 0 is reworked: 00:10 shows 12.
                 if (dateTime.ToString("tt") == CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)
+                {
                     StartAmPmCombo.SelectedIndex = 0;
+                    if (dateTime.Hour == 0)
+                        StartHourBox.Text = "12";
+                }
                 else
                 {
                     StartAmPmCombo.SelectedIndex = 1;
@@ -122,7 +126,11 @@
                 }
 
                 if (endtime.ToString("tt") == CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator)
+                {
                     EndAmPmCombo.SelectedIndex = 0;
+                    if (endtime.Hour == 0)
+                        EndHourBox.Text = "12";
+                }
                 else
                 {
                     EndAmPmCombo.SelectedIndex = 1;
@@ -182,14 +190,11 @@
 
             if (hasAMPM)
             {
-                // In AM mode the hour must be 0–11, so an AM hour of 12 is rejected; in either
+                // 12 AM is midnight and becomes hour 0, which may also be typed as 0 AM; in either
                 // mode anything above 12 fails; PM hours below 12 get 12 added, e.g. 3 PM becomes
                 // 15 while 12 PM stays 12.
-                if ((StartAmPmCombo.SelectedIndex == 0) && (hour > 11))
-                {
-                    StartHourBox.Focus();
-                    return ValidationResult.Error_InvalidInput_Time;
-                }
+                if ((StartAmPmCombo.SelectedIndex == 0) && (hour == 12))
+                    hour = 0;
 
                 if (hour > 12)
                 {
@@ -217,11 +222,8 @@
 
             if (hasAMPM)
             {
-                if ((EndAmPmCombo.SelectedIndex == 0) && (hour > 11))
-                {
-                    EndHourBox.Focus();
-                    return ValidationResult.Error_InvalidInput_Time;
-                }
+                if ((EndAmPmCombo.SelectedIndex == 0) && (hour == 12))
+                    hour = 0;
 
                 if (hour > 12)
                 {
